The expiry text on a player's own auction listing is worked out once, when the row is filled, and then stays as it was. A player who leaves the shelf open can read a longer remaining time than the listing really has, and a listing that starts beyond the longest range keeps an empty label even after it comes within range. The expiry text should follow the time that passes while the row is on screen. The ranges, their wording and what the row shows right after being filled must stay the same.

The row gets its remaining time as an int in SetData, turns it straight into a text through TimeShow, and assigns that text to m_Time. Nothing keeps the number afterwards, and Update has an empty body. So the label is a snapshot of the moment the row was filled. It is right at that moment and drifts away from the truth for as long as the row stays up without another SetData.

How wrong it gets follows from the division by 3600 and the comparisons in TimeShow. The value is divided down to whole hours and sorted into bands that end at 1, 6, 12, 24 and 48. Inside a band the drift is invisible, because the text is the same anyway. It shows when a listing crosses from one band to the next, and that can happen a single second after the row is filled.

Take 25200 as the input. The quotient is 7, which is above 6 and not above 12, so the label gets text 300073. One second later 25199 seconds remain, the quotient is 6, and the right text is 300072. Under the present lines the row still shows 300073. With the new lines Update works out 25199, finds a different band from the one on show, and switches the label to 300072 by itself.

The second case is a listing that starts beyond the last band. For 180000 the quotient is 50, no comparison matches, and the label receives an empty string. After 3601 seconds 176399 remain, which divides to 48 and belongs to text 300075. Today the label is still empty at that point. With the new lines the text appears once the quotient drops from 49 to 48. I keep the empty label above 48 hours, since there is no text for it here and inventing one would be a different request.

To make the label follow time I need two facts from SetData: the number of seconds it was given and the moment it was given them. The seconds left are then the first minus the whole seconds that have passed since. I prefer this to subtracting Time.deltaTime every frame. A subtraction per frame collects rounding errors, and it loses all the time during which the row is inactive and Update does not run. Measuring from a fixed moment means a row that is hidden and shown again corrects itself on its next Update.

For the clock I take Time.realtimeSinceStartup rather than Time.time. An auction listing runs out in real time, and Time.time slows or stops with the time scale. The value is a float, but its precision even after many hours of running is far finer than one second, and the narrowest band is measured in hours. Whether that clock keeps counting while a mobile device has the application suspended probably depends on the platform, and that still has to be checked on the devices that matter.

Update runs every frame for every row, so I do not want it to fetch a language string and assign a label each time. That is why I split the present TimeShow in two. TimeBand does the integer division and returns the index of the band, which costs a division and at most five comparisons. TimeShow turns an index into its text. Update compares the new index with the one on show and only touches the label when they differ. Leaving TimeShow whole and calling it each frame would give the right label, but with a text lookup per row per frame for a change that occurs a handful of times in two days.

The upper bounds move into one small array, because the chain of comparisons repeats each bound as the next lower bound. Walking the array upwards and stopping at the first bound that is not exceeded gives the same answer as the chain. The text ids stay as literals in the calls to GetLanguageString, inside a switch. That keeps each call in the form it has now, and I need no assumption about the parameter type of that method. The detour through a float goes away too; the division was already done on integers, so no result depends on it.

A row can exist for some frames before SetData reaches it. Without a guard Update would then treat zero seconds as a real value, and only the fact that the stored band also starts at zero would keep it from writing over whatever the label starts with. The flag m_HasTime keeps Update out until the first SetData. Each later SetData replaces the seconds, the moment and the band together, and it always writes the label, so refilling a row with another listing starts a fresh countdown.

When a listing runs out, the remaining seconds become zero and then negative. Both are at or below the first bound after division, so the row stays on text 300071 and needs no clamp. I do not remove the row or signal anything at that point. Whether an expired listing is still there is for the server and the owning panel to decide, and this label should not pretend to know.

Callers need no change. ShelfPanel fills the row through SetData and reads ID and Unit back for its take-down request; the signature and both properties stay as they are. I do rely on the int being the seconds left from now on. The division by 3600 and the expiry wording point that way, but the value most likely comes from the server, so its meaning is worth confirming there.

A test should first pin the bands on both sides of each edge: 7199 and 7200, 25199 and 25200, 46799 and 46800, 89999 and 90000, 176399 and 176400. Then it should fill a row with 7200, expect text 300072, let a little over a second of real time pass, and expect 300071 without another SetData. Two more cases are worth having: a row that never receives SetData keeps its label, and a row that is deactivated across an edge shows the right text once it is active again.

@@ -3,6 +3,7 @@
  * name, level, count, prices and expiry text, and stores the listing's id and prices for the panel
  * that owns the row. Clicking the row raises Auction_ShelfCheak with the row's GameObject so a
  * listener can select it. Clicking the icon opens a goods tips panel for the stored item.
+ * While the row is active, Update keeps the expiry text in step with the time since SetData.
  */
 using UnityEngine;
 
@@ -40,6 +41,13 @@
     /// null.
     /// </summary>
     private Item m_CurrentItem;
+    // Highest whole number of hours in each expiry band. TimeShow has the text for each index.
+    private static readonly int[] TimeBandHours = { 1, 6, 12, 24, 48 };
+    // The seconds SetData was given, the moment it was given them, and the band now on show.
+    private bool m_HasTime = false;
+    private int m_TimeGiven;
+    private float m_TimeGivenAt;
+    private int m_TimeBand;
     // Use this for initialization
     void Start()
     {
@@ -49,6 +57,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+	    if (!m_HasTime)
+	    {
+	        return;
+	    }
+	    // Measured from the moment of SetData, so time spent inactive is counted as well.
+	    int band = TimeBand(m_TimeGiven - (int)(Time.realtimeSinceStartup - m_TimeGivenAt));
+	    if (band != m_TimeBand)
+	    {
+	        m_TimeBand = band;
+	        m_Time.text = TimeShow(band);
+	    }
 	   
 	}
     /// <summary>
@@ -58,7 +77,7 @@
     /// <param name="_unit"></param>
     /// <param name="_total"></param>
     /// <param name="_id"></param>
-    /// <param name="_time"></param>
+    /// <param name="_time">Seconds left on the listing, counted down from this call on</param>
     public void SetData( Item _item, int _unit,int _total, long _id, int _time)
     {
         Unit = _unit;
@@ -79,7 +98,11 @@
         m_Unit.text = Unit.ToString();
         m_Total.text = Total.ToString();
         ID = _id;
-        m_Time.text = TimeShow(_time);
+        m_HasTime = true;
+        m_TimeGiven = _time;
+        m_TimeGivenAt = Time.realtimeSinceStartup;
+        m_TimeBand = TimeBand(_time);
+        m_Time.text = TimeShow(m_TimeBand);
     }
     private void GoodItemCallBack(GameObject sender)
     {
@@ -92,40 +115,37 @@
             SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIGoodsTips>(PanelShowStyle.Nomal).ShowGoodsTips(ShowGoodTipsType.SHOW_OTHER, m_CurrentItem, false);
         }
     }
-    private string TimeShow(int _time)
+    private int TimeBand(int _time)
     {
-        string str = string.Empty;
-        // _time / 3600 is integer division before the float conversion, so the remainder is
-        // dropped. For example, 7199 gives 1 and lands in the first bucket, while 7200 gives 2 and
-        // lands in the second.
-        float Num = _time / 3600;
-        if (Num <= 1)
+        // Integer division drops the remainder. For example, 7199 gives 1 and lands in the first
+        // band, while 7200 gives 2 and lands in the second.
+        int hours = _time / 3600;
+        for (int i = 0; i < TimeBandHours.Length; i++)
         {
-            str = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300071);
-            return str;
+            if (hours <= TimeBandHours[i])
+            {
+                return i;
+            }
         }
-        else if (Num > 1 && Num <= 6)
+        // This is reached when the quotient exceeds 48, e.g. 180000 gives 50.
+        return -1;
+    }
+    private string TimeShow(int _band)
+    {
+        switch (_band)
         {
-            str = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300072);
-            return str;
+            case 0:
+                return SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300071);
+            case 1:
+                return SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300072);
+            case 2:
+                return SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300073);
+            case 3:
+                return SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300074);
+            case 4:
+                return SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300075);
         }
-        else if (Num > 6 && Num <= 12)
-        {
-            str = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300073);
-            return str;
-        }
-        else if (Num > 12 && Num <= 24)
-        {
-            str = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300074);
-            return str;       
-        }
-        else if (Num > 24 && Num <= 48)
-        {
-            str = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(300075);
-            return str;
-        }
-        // This is reached when the quotient exceeds 48, e.g. 180000 gives 50, and the time label
-        // then gets an empty string.
-        return str;
+        // Beyond the last band the time label gets an empty string.
+        return string.Empty;
     }
 }
